A coupon query cannot express "any status". Both `Isused` and `CouponEnable` start at 0, and 0 is also a documented state ("unused" and "unverified"). So a query nobody filled in looks the same as one that asks only for unused, unverified coupons. A search built from it has no way to tell which one the caller meant.

The query should record whether each status filter was actually chosen, and a caller should be able to drop a status filter again. Existing callers and the existing property values must keep working as they do now.

Today the class is a plain bag of properties with private backing fields. Each property reads or writes its field and nothing else. For the two status codes the comments already admit the problem. `m_isused` starts at 0, which the documentation calls unused. `m_couponEnable` starts at 0, which it calls unverified. Once an instance exists, nothing records whether those zeros came from a caller or from the type default.

The cause is that a single `int` has to carry two pieces of information: whether to filter, and on what value. The reference-typed filters do not have this problem, because a null `CouponCode` or `GameCode` is an obvious "not set". `Guid.Empty` and `DateTime.MinValue` work as sentinels nobody would search for on purpose. The status codes are different: every value in the documented range is meaningful, and the default sits inside that range.

I see three ways out. The first is to make the properties `int?`. That breaks every caller that reads `Isused` or `CouponEnable` into an `int`, and the names must stay compatible, so I rule it out. The second is a sentinel such as -1 as the new default. That changes the value an untouched query carries today. Whatever builds the search from these properties probably passes the number straight into a condition, so results would shift silently. The third is to keep the values exactly as they are and track, beside each one, whether it was assigned. Only that third way leaves today's behaviour untouched, so I take it.

Concretely, I give each status code a private bool next to it, `m_hasIsused` and `m_hasCouponEnable`. The setters of `Isused` and `CouponEnable` store the value as before and then set the matching flag to true. The getters stay exactly as they are. Two read-only properties, `HasIsused` and `HasCouponEnable`, expose the flags.

Callers also need a way back to "no filter". A query object may be reused between searches, and there is no setter that could mean "unset". I add `ClearIsused()` and `ClearCouponEnable()`. Each puts its value back to 0, the same value a fresh instance holds, and lowers its flag. `ClearStatusFilters()` calls both. I keep the clear methods from touching anything except their own pair of fields.

Naming needs care because of serialization. XmlSerializer treats a public bool property named after another property with the suffix "Specified" as a switch for emitting that member. A name like `IsusedSpecified` could therefore change the XML these queries produce. I avoid that suffix and choose the "Has" prefix instead. I also make the new properties get-only, so XmlSerializer ignores them and the XML shape stays as it is. When XML is read back, the existing setters run, so a deserialized query has its flags raised for whatever values were present.

The class is also marked `[Serializable]`, so binary-serialized instances may exist. New fields would normally make older payloads fail to load. Marking both flags with `[OptionalField]` lets such payloads deserialize, with the flags left at false. That attribute lives in `System.Runtime.Serialization`, so the file needs that using directive next to `using System;`.

One consequence of `[OptionalField]` deserves mention. An old binary payload that deliberately asked for `Isused` = 0 comes back with `HasIsused` false. That costs nothing as long as the search code keeps reading the value alone. It only matters once a consumer starts trusting the flag.

Here is an example. A caller writes new PLCouponQuery() and sets only `CouponCode` to "A1". Today `Isused` and `CouponEnable` both read 0, exactly as if the caller had asked for unused, unverified coupons. After the change both still read 0, but `HasIsused` and `HasCouponEnable` are false, so a search can leave both conditions out. A second caller sets `Isused` = 0 explicitly. `Isused` still reads 0, but `HasIsused` is now true, and the two queries can finally be told apart. If that caller later calls `ClearIsused()`, the query goes back to 0 with `HasIsused` false, the same as the first one.

Some edge cases remain. Assigning the same value twice keeps the flag raised. Assigning a value outside the documented ranges, such as 7 for `CouponEnable`, is still accepted as before and still raises the flag. Adding range checks is a separate concern, and it would turn today's accepted inputs into exceptions. Object initializers go through the setters, so they raise the flags as expected. The dates, coupon type and string filters stay as they are.

Beyond this class, whatever turns a PLCouponQuery into a database condition will probably need to consult `HasIsused` and `HasCouponEnable` before adding the status clauses. That code still has to be found and checked. Until it changes, results stay exactly as they are now, which is the safe order in which to do this.

The comments need mending too. The two field comments currently say an untouched query simply carries a real status value. I reword them to say the value alone is ambiguous and that the flags resolve the ambiguity.

Tests should pin down the following. A fresh instance reports both flags as false with both values at 0. Setting either property to 0 raises only its own flag. Each clear method resets its own pair and leaves the other status alone. `ClearStatusFilters()` resets both. A binary round trip keeps the values and flags. A payload serialized before the change still loads, with the flags false.

@@ -1,15 +1,22 @@
 /*
  * Holds the filters for a coupon search: a coupon id and code, a validity window, a game code, a
  * site mark, a coupon type and two integer status codes. There is no constructor and there are no
- * checks, so each field keeps its type default until a caller assigns it.
+ * checks, so each field keeps its type default until a caller assigns it. For the two status codes,
+ * where the default 0 is itself a documented state, the query also records whether a caller has
+ * assigned them, so a search can leave an unassigned status out of its filter.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Arguments
 {
     /// <summary>
     /// 优惠参数查询类
     /// </summary>
+    /// <remarks>
+    /// Isused and CouponEnable default to 0, which is also a real status. HasIsused and
+    /// HasCouponEnable tell whether a caller has chosen that filter; the Clear methods drop it again.
+    /// </remarks>
     [Serializable]
     public class PLCouponQuery
     {
@@ -77,30 +84,82 @@
             set { m_coupontype = value; }
         }
         /// <summary>
-        /// A new instance already holds 0 here, which the documented codes give as unused. An
-        /// untouched query therefore carries a real status value rather than a blank one.
+        /// A new instance already holds 0 here, which the documented codes give as unused. The
+        /// value alone cannot tell an untouched query from one that asks for unused coupons, so
+        /// m_hasIsused records whether a caller has assigned it.
         /// </summary>
         private int m_isused;
+        [OptionalField]
+        private bool m_hasIsused;
         /// <summary>
         /// 优惠券使用状态(0：未使用 1：已使用)
         /// </summary>
         public int Isused
         {
             get { return m_isused; }
-            set { m_isused = value; }
+            set
+            {
+                m_isused = value;
+                m_hasIsused = true;
+            }
+        }
+        /// <summary>
+        /// Gets whether Isused has been assigned; false means the search should not filter on it.
+        /// </summary>
+        public bool HasIsused
+        {
+            get { return m_hasIsused; }
+        }
+        /// <summary>
+        /// Drops the usage status filter: Isused goes back to 0 and HasIsused to false.
+        /// </summary>
+        public void ClearIsused()
+        {
+            m_isused = 0;
+            m_hasIsused = false;
         }
         /// <summary>
         /// In the same way, 0 is both the documented unverified state and the default. Only 1 and 2
-        /// are documented besides it, and nothing rejects numbers outside 0 to 2.
+        /// are documented besides it, and nothing rejects numbers outside 0 to 2. m_hasCouponEnable
+        /// records whether a caller has assigned the value.
         /// </summary>
         private int m_couponEnable;
+        [OptionalField]
+        private bool m_hasCouponEnable;
         /// <summary>
         /// 优惠券审核状态(0：未验证,1:正在审核,2:已验证)
         /// </summary>
         public int CouponEnable
         {
             get { return m_couponEnable; }
-            set { m_couponEnable = value; }
+            set
+            {
+                m_couponEnable = value;
+                m_hasCouponEnable = true;
+            }
+        }
+        /// <summary>
+        /// Gets whether CouponEnable has been assigned; false means the search should not filter on it.
+        /// </summary>
+        public bool HasCouponEnable
+        {
+            get { return m_hasCouponEnable; }
+        }
+        /// <summary>
+        /// Drops the review status filter: CouponEnable goes back to 0 and HasCouponEnable to false.
+        /// </summary>
+        public void ClearCouponEnable()
+        {
+            m_couponEnable = 0;
+            m_hasCouponEnable = false;
+        }
+        /// <summary>
+        /// Drops both status filters, as if neither Isused nor CouponEnable had been assigned.
+        /// </summary>
+        public void ClearStatusFilters()
+        {
+            ClearIsused();
+            ClearCouponEnable();
         }
     }
 }
